The settings page treats its two saved check marks as one indicator, but the code that shows and hides them is spelled out separately in three places, so they can easily drift apart. Keep the pair's visibility in one place, with no change in what the user sees.

The check marks imgEmailServerCheckCompleted and imgEmailAddressCheckCompleted always move together. After exportSetting.Save() returns, both become visible, and when either text box gets focus, both collapse. That rule is stated only in comments; in the code it just follows from the same two assignments appearing after the save and again in txtEmailServer_GotFocus and txtFrom_GotFocus. Anyone who adds a third mark, or changes how the marks are hidden, has to find all three spots. Missing one leaves a stale mark beside an edited value, which is exactly what the comment above the first handler says must not happen.

I want one private method, SetCheckMarksVisibility, that takes a Visibility and assigns it to both images. A Visibility parameter suits this better than a bool, because the callers already think in Visible and Collapsed and no conversion is needed. I also consider folding the two focus handlers into one, but they differ in a real way: one collapses pnlEmailServerRequired, the other pnlFromRequired. A shared handler would have to inspect the sender or hide both panels, and the second option would change what the user sees. The handler names are probably wired up in the page's markup too, so both handlers stay, each with its own panel line.

Take a successful save followed by a click into the sender box. Today both images go to Visible, then pnlFromRequired and both images go to Collapsed; with the shared method the same three elements end in the same states, and pnlEmailServerRequired is still untouched by that click. If the save throws, control passes to the catch before the marks are set, and that holds as well, because the call sits at the same point after exportSetting.Save().

The order of assignments, server mark first and then address mark, also remains. A test of the page should pin down that both marks are visible after a successful save, that focusing either box collapses both, and that each focus handler collapses only its own panel. The page's constructors are not involved, so the settings page that creates it with new PublishSettings(this) needs no change.

@@ -64,8 +64,7 @@
 				exportSetting.exportSettings.EmailServer = txtEmailServer.Text.Trim();
 				exportSetting.exportSettings.EmailAddress = txtFrom.Text.Trim();
 				exportSetting.Save();
-				imgEmailServerCheckCompleted.Visibility = Visibility.Visible;
-				imgEmailAddressCheckCompleted.Visibility = Visibility.Visible;
+				SetCheckMarksVisibility(Visibility.Visible);
 
 			}
 			catch (Exception ex)
@@ -210,15 +209,23 @@
 		private void txtEmailServer_GotFocus(object sender, RoutedEventArgs e)
 		{
 			pnlEmailServerRequired.Visibility = Visibility.Collapsed;
-			imgEmailServerCheckCompleted.Visibility = Visibility.Collapsed;
-			imgEmailAddressCheckCompleted.Visibility = Visibility.Collapsed;
+			SetCheckMarksVisibility(Visibility.Collapsed);
 		}
 
 		private void txtFrom_GotFocus(object sender, RoutedEventArgs e)
 		{
 			pnlFromRequired.Visibility = Visibility.Collapsed;
-			imgEmailServerCheckCompleted.Visibility = Visibility.Collapsed;
-			imgEmailAddressCheckCompleted.Visibility = Visibility.Collapsed;
+			SetCheckMarksVisibility(Visibility.Collapsed);
+		}
+
+		/// <summary>
+		/// Both values are saved together, so their check marks are always shown and hidden as a
+		/// pair.
+		/// </summary>
+		private void SetCheckMarksVisibility(Visibility visibility)
+		{
+			imgEmailServerCheckCompleted.Visibility = visibility;
+			imgEmailAddressCheckCompleted.Visibility = visibility;
 		}
 	}
 }
